A tutorial step can currently hold the player to exactly one building or one GUI element. While a building is the target, every GUI element except the non-blockable buttons is refused, and a GUI step accepts a single path. A step therefore cannot offer a choice, such as either of two buildings, or a building and a button. Let a step accept further buildings and GUI elements alongside its main target, with plant beds matched as they are now. A full block must still win, extra targets alone must restrict nothing, and lifting the locks must drop them. Steps that name no extras must behave as before.

The click rules live in CanClick, and they are strictly singular. If ClickableBuilding is set, the clicked object must carry a Building component that matches it; otherwise the answer is false. If only ClickableGuiElement is set, the object must be the one found at that path under the GUI root. Neither branch has any notion of a second acceptable target.

The need comes from that shape. The building branch always returns, so the GUI branch is never reached while ClickableBuilding is set. A step that assigns both fields does not get "this building or that button"; it gets the building alone. A step that wants two buttons has no way to say so, because ClickableGuiElement is one string. The only ways out are to lift the restriction entirely or to force one choice on the player.

I could make the GUI branch reachable when both main fields are set, but that changes what an existing step gets if it happens to leave one field assigned while using the other. Tutorials probably do assign these fields directly, so I do not want their meaning to shift. Turning ClickableBuilding or ClickableGuiElement into collections is worse: callers read them as a single building and a single string, and the tests cast the former and compare the latter to paths such as "Orders/ButtonActive".

So I keep the main target as it is and add two public sets beside the locks, AlsoClickableBuildings and AlsoClickableGuiElements. Public fields match how the locks themselves are exposed. I choose HashSet over List because a step may well run its setup again each time the tutorials are processed, and adding the same building or path twice should then have no effect. The sets are readonly, so a step can fill them but cannot swap them for null.

The meaning of the sets has to be narrow. They only widen a restriction that ClickableBuilding or ClickableGuiElement already imposes. With both main fields null, CanClick falls through to its final return true whatever the sets hold. That also keeps IsSomethingBlocked honest without touching it: it reports a block from EverythingIsBlocked and the two main fields, and extras alone block nothing. EverythingIsBlocked is tested before either branch, so a full block still refuses extra targets.

Plant beds need care. Today two beds count as the same target when both are empty or both hold the same seedId, provided both configurations are of type BUILDING_TYPE_PLANT. If an extra bed were compared only by identity, a step that allows any empty bed as an extra would accept just one of them, which is inconsistent with the main target. I therefore move the rule into IsSameTarget, which takes the target as a parameter, and use it for both the main building and the extras. The conditions stay the same; the nested checks on the two beds merely fold into one.

Take a step whose ClickableBuilding is the truck and which should also accept the orders building. A click on the orders building now finds a Building component, fails the plant test, evaluates building == ClickableBuilding as false and is refused. With the orders building in AlsoClickableBuildings, IsSameTarget against the truck is still false, but IsAlsoClickable then compares it with the extra entry and returns true. A third building matches neither and is still refused.

For the GUI side, let ClickableGuiElement be "SpeedUpPanel/GreenButton" and let the player click the object at "Orders/ButtonActive". The present lines look up the first path, compare the two objects and return false. With "Orders/ButtonActive" in AlsoClickableGuiElements, the main comparison is still false and the extra lookup makes the result true. The same entry also works while a building is the main target, because the building branch now ends in the same IsAlsoClickable call instead of a bare false.

Null and stale objects deserve a look. The building branch rejects a null gameObject up front, but the GUI branch passes it along, so IsAlsoClickable returns false for null before asking for a component. A building placed in the set may be destroyed before the step ends, and Unity then compares it equal to null; the lambda skips such an entry, so neither its old seed nor its configuration can match anything. A GUI path that resolves to nothing simply matches no click.

That last point affects a comment. The GUI branch says that an unresolved path refuses every click, which stops being true once an extra may pass. The lookup goes into IsGuiElement, and the comment goes with it, reworded to say that such a path matches no click. The opening description of the class gains a sentence about the sets, since it explains what decides whether input goes through.

Lifetime is the remaining risk. ResetLockerVariables clears both sets along with the other locks, so extras cannot outlive a reset. A step that merely assigns a new ClickableBuilding without a reset keeps the earlier extras, however, and I state that in the summary on the fields. Tying extras to the main target they were added for would need more bookkeeping than a small option deserves, and a step can also clear a set itself.

A test should pin down the combinations: an extra building and an extra path accepted under each kind of main target, an unlisted object still refused, and everything refused under EverythingIsBlocked. It should also check that an extra empty bed admits another empty bed but not a planted one, and that two beds with seedId 4 match while 4 and 7 do not. Finally, extras alone should leave IsSomethingBlocked false and clicks free, and after ResetLockerVariables both sets should be empty.

@@ -5,6 +5,8 @@
  * truck on each state change. Each call lets every active tutorial advance, and finished ones are
  * recorded, tracked and retired. CanClick and IsSomethingBlocked read the public locker fields to
  * decide whether input may go through, and ResetLockerVariables lifts all of them at once.
+ * CanClick also accepts the targets in the two AlsoClickable sets, which widen a building or GUI
+ * restriction and are cleared together with the locks.
  * IsQuestCompleted is the lookup other classes use to gate behaviour on a finished tutorial name.
  */
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     public Building ClickableBuilding;
     public string ClickableGuiElement;
     public bool EverythingIsBlocked;
+
+    /// <summary>
+    /// Further targets a step accepts next to ClickableBuilding or ClickableGuiElement; GUI entries
+    /// are paths under the GUI root. They only widen a restriction one of those two sets, restrict
+    /// nothing alone, and stay until ResetLockerVariables, even if the main target is reassigned.
+    /// </summary>
+    public readonly HashSet<Building> AlsoClickableBuildings = new HashSet<Building>();
+    public readonly HashSet<string> AlsoClickableGuiElements = new HashSet<string>();
 
     public bool HasWorkingTutorials = false;
 
@@ -128,6 +138,8 @@
         ClickableBuilding = null;
         ClickableGuiElement = null;
         EverythingIsBlocked = false;
+        AlsoClickableBuildings.Clear();
+        AlsoClickableGuiElements.Clear();
     }
 
     public bool CanClick(GameObject gameObject)
@@ -154,47 +166,66 @@
             Building building = gameObject.GetComponent<Building>();
 
 
-            if (building != null)
-            {
-                // Two plant beds count as the same target when both are empty or both hold the
-                // same seedId, so any matching bed may be clicked, not only the chosen one.
-                if (ClickableBuilding.userBuilding != null && building.userBuilding != null &&
-                    ClickableBuilding.userBuilding.configuration != null && building.userBuilding.configuration != null && 
-                    ClickableBuilding.userBuilding.configuration.type == BuildingConfiguration.BUILDING_TYPE_PLANT && 
-                    building.userBuilding.configuration.type == BuildingConfiguration.BUILDING_TYPE_PLANT)
-                {
-                    var cuttingBed = ClickableBuilding as BedBuilding;
-                    var clickedBed = building as BedBuilding;
-
-                        if (cuttingBed != null && clickedBed != null)
-                        {
-                            if ((cuttingBed.seed == null && clickedBed.seed == null) ||
-                                (cuttingBed.seed != null && clickedBed.seed != null &&
-                                cuttingBed.seed.seedId == clickedBed.seed.seedId))
-                            {
-                                return true;
-                            }
-                        }
-                }
-                return building == ClickableBuilding;
-            }
+            if (building != null && IsSameTarget(ClickableBuilding, building))
+            {
+                return true;
+            }
+            return IsAlsoClickable(gameObject);
+        }
+
+        if (ClickableGuiElement != null)
+        {
+            return IsGuiElement(ClickableGuiElement, gameObject) || IsAlsoClickable(gameObject);
+        }
+
+        return true;
+    }
+
+    public bool IsSomethingBlocked()
+    {
+        return EverythingIsBlocked || ClickableBuilding != null || ClickableGuiElement != null;
+    }
+
+    private bool IsAlsoClickable(GameObject gameObject)
+    {
+        if (gameObject == null)
+        {
             return false;
         }
-
-        if (ClickableGuiElement != null)
-        {
-            // The element is looked up by path under the GUI root on every call; if the path
-            // resolves to nothing, every click is refused.
-            var uiComponent = GameManager.instance.GUI.transform.Find(ClickableGuiElement);
-            return uiComponent != null && gameObject == uiComponent.gameObject;
-        }
-
-        return true;
-    }
-
-    public bool IsSomethingBlocked()
-    {
-        return EverythingIsBlocked || ClickableBuilding != null || ClickableGuiElement != null;
+        Building building = gameObject.GetComponent<Building>();
+        // A building destroyed after it was added compares equal to null and is skipped.
+        return (building != null && AlsoClickableBuildings.Any(target => target != null && IsSameTarget(target, building))) ||
+               AlsoClickableGuiElements.Any(path => IsGuiElement(path, gameObject));
+    }
+
+    private bool IsGuiElement(string path, GameObject gameObject)
+    {
+        // The element is looked up by path under the GUI root on every call; a path that resolves
+        // to nothing matches no click.
+        var uiComponent = GameManager.instance.GUI.transform.Find(path);
+        return uiComponent != null && gameObject == uiComponent.gameObject;
+    }
+
+    private bool IsSameTarget(Building target, Building building)
+    {
+        // Two plant beds count as the same target when both are empty or both hold the
+        // same seedId, so any matching bed may be clicked, not only the chosen one.
+        if (target.userBuilding != null && building.userBuilding != null &&
+            target.userBuilding.configuration != null && building.userBuilding.configuration != null &&
+            target.userBuilding.configuration.type == BuildingConfiguration.BUILDING_TYPE_PLANT &&
+            building.userBuilding.configuration.type == BuildingConfiguration.BUILDING_TYPE_PLANT)
+        {
+            var cuttingBed = target as BedBuilding;
+            var clickedBed = building as BedBuilding;
+            if (cuttingBed != null && clickedBed != null &&
+                ((cuttingBed.seed == null && clickedBed.seed == null) ||
+                 (cuttingBed.seed != null && clickedBed.seed != null &&
+                  cuttingBed.seed.seedId == clickedBed.seed.seedId)))
+            {
+                return true;
+            }
+        }
+        return building == target;
     }
 
     public void FinishTutorial(TutorialBase tutorial)
